The leaderboard event moves through its stages as their leaderboards open and close, but nothing announces the move. Code that shows the current stage, or the gap between stages, has to keep asking for the index to notice a change. Let interested code be told when the current stage changes, including which stage was left and which was entered, so that displays do not go stale.

The event context exposes `CurrentStageIndex`, described as the index of the stage whose leaderboard is active now, or -1 between stages. It is a plain getter, so its value can differ from one read to the next and nobody hears about it. The manager's `Update` only checks `IsEventExpiring()` and fires `Trigger.EndEvent`; moving from one stage to another involves no trigger there. The building view model compares the stage index with zero to detect a gap, so it is only as fresh as its last evaluation.

I want the context to remember the index it last announced and raise a `StageChanged` event when the current one differs. The notification belongs on the context, because that is the object the view model already holds and the one that knows the index. The alternative the code suggests is modelling stages as machine states or adding a trigger per stage. I reject that: the number of stages comes from data, the existing trigger set describes the life of the whole event, and state names probably end up in saved data. A separate event leaves all of that alone.

Detection has to be driven from somewhere regular, and `Update` is already the place where the manager looks at time passing. I put the check after the expiry test, so that if the event ends in the same frame, subscribers are called after `EndEvent` has been triggered. The cost is one evaluation of `CurrentStageIndex` per update, which should be small for a handful of stages. The summary on `Update` speaks only of ending the event, so it needs to mention the stage as well.

Take an event whose stage 0 closes, leaves a gap, and is followed by stage 1. Today successive reads give 0, then -1, then 1, and `Update` does nothing about any of them. With the change, subscribers get (0, -1) when the gap begins and (-1, 1) when the next stage opens. If stage 1 is already active at the first update after stage 0 closes, they get a single (0, 1). Updates in which the index stays at 1 raise nothing.

The remembered index starts at -1, so a stage that is already running at the first update is announced as (-1, index). I think that is right for early subscribers; a late one should read `CurrentStageIndex` once and then listen. The remembered value is stored before the handlers run, so a handler that causes another check does not receive the same change twice. It is not persisted, since it can be worked out again from the leaderboards. A test should pin down the gap sequence, the direct 0 to 1 move, silence while the index is steady, and that having no subscribers is harmless.

@@ -41,6 +41,32 @@
 		public ProtoLeaderboardEventV2 ProtoLeaderboardEvent
 		{
 			get { return this.ProtoEventV2 as ProtoLeaderboardEventV2; }
+		}
+
+		private int _announcedStageIndex = -1;
+
+		/// <summary>
+		/// Raised when the current stage changes, with the previous and the new stage index;
+		/// either is -1 between stages.
+		/// </summary>
+		public event Action<int, int> StageChanged;
+
+		/// <summary>
+		/// Raises StageChanged if the current stage differs from the one last announced.
+		/// </summary>
+		public void CheckStageChange()
+		{
+			int currentIndex = CurrentStageIndex;
+			if (currentIndex == _announcedStageIndex)
+			{
+				return;
+			}
+			int previousIndex = _announcedStageIndex;
+			_announcedStageIndex = currentIndex;
+			if (StageChanged != null)
+			{
+				StageChanged(previousIndex, currentIndex);
+			}
 		}
 
 		/// <summary>
@@ -150,7 +176,7 @@
 	}
 
 	/// <summary>
-	/// Ends the event once its end time has passed.
+	/// Ends the event once its end time has passed, and announces a change of the current stage.
 	/// </summary>
 	public override void Update()
 	{
@@ -158,6 +184,11 @@
 		if (IsEventExpiring())
 		{
 			_machine.Trigger(Trigger.EndEvent);
+		}
+		EventContext context = GetContext();
+		if (context != null)
+		{
+			context.CheckStageChange();
 		}
 	}
 
